A button drawn inside an owner control treats every mouse button alike. A right or middle press inside its bounds puts it in the pressed look, and the matching release counts as a click. An owner that wants right-click for something else, such as a context menu, cannot prevent this. Let the owner choose which mouse buttons may press and click the button. Other buttons must neither start a press nor disturb one in progress. If the choice is narrowed while an excluded button is held, that press is dropped. Without a choice, everything behaves as today.

OnMouseDown asks one question, whether the point lies inside Bounds. If it does, State becomes Pressed and _pressed becomes true. The button carried in e.Button is never read there, and OnMouseUp opens the same way, going straight from the base call to the bounds test. Since _pressed decides whether a release inside the bounds raises OnClick, a right or middle click ends up equal to a left click.

Take a button with Bounds of (0, 0, 80, 24) and a right press and release at (10, 10). Under the present lines the press gives State Pressed and _pressed true, and the release gives Hover and a call to OnClick. With only MouseButtons.Left accepted, the press returns right after base.OnMouseDown, so State and _pressed keep their values. The release finds _pressed false, runs the ordinary bounds test and sets Hover, with no click because no press was recorded.

Mixed buttons matter too. Suppose left goes down at (10, 10), then right is pressed and released there, then left is released. Today the right release raises OnClick and clears _pressed, so the click fires while left is still held and the left release raises nothing. With only left accepted, both right events are ignored, the press survives, and the left release raises the one click at the moment the user expects it.

The shortest fix would be to hard-code a test for MouseButtons.Left. I don't want that, because a derived button may rely on middle or right clicks today, and it would lose them without notice. A settable AcceptedButtons property, starting with all five mouse buttons, keeps existing behaviour and lets an owner opt in to something narrower. MouseButtons is a flags enumeration, so one value can hold any combination and no new type is needed.

Another route is to leave the press handling alone and filter only at the click, for instance by passing the button on to OnClick. That would still show the pressed look for a button that does nothing, and a stray right release would still end a left press. The filter has to sit where the press begins and where it ends. OnClick takes plain EventArgs, and changing that would also affect derived classes.

On the way down, the filter comes directly after the base call, so whatever the base class does with the event still happens. On the way up I make the early return conditional on _pressed. With a press in progress, an excluded release must not touch it. Without one, the existing bounds test should still run, so that State settles to match where the pointer is. Returning unconditionally could leave the look stale until another mouse event arrives.

The membership test is (accepted & button) == button and not a comparison of the masked value with zero. The difference shows for MouseButtons.None: the chosen form accepts it, while the other would reject it. Code that forwards a hand-made MouseEventArgs with no button gets a press today, and that should hold. It does mean such an event passes even under a narrowed set, so I state that in the property's comment. Setting the property to None therefore turns off all real mouse buttons.

Changing the set in the middle of a press needs care. If left is held and the owner switches to right only, the left release would now be ignored and _pressed would stay true, leaving Capture reporting a press that is over. So I remember the button that started the press in _pressedButton, and the setter drops the press and returns State to Normal when that button is no longer accepted. If it is still accepted, the press continues. _pressedButton has meaning only while _pressed is true, so it needs no clearing of its own.

I am leaving one thing as it is: when several buttons are accepted, releasing any of them ends the press, even if another one started it. That is today's behaviour under the default, and tying the release to the starting button would change it for every existing owner. The comment on _pressed says it is cleared on every release, which stops being true, so it has to be reworded, and the header comment should mention the accepted set.

Tests should first pin the default: a right press and release inside the bounds still raises one click. With only left accepted, a right click should raise none and never show Pressed, and the left, right, left sequence should raise exactly one click, on the left release. An excluded release with no press in progress should still give Hover inside and Normal outside. Narrowing the set during a left press should make Capture false and State Normal, while a change that keeps left should leave both alone.

@@ -2,7 +2,9 @@
  * Tracks the look of a button drawn inside an owner control, moving it between Normal, Hover,
  * Pressed and PressLeave as mouse events arrive. A press that starts inside the button's bounds
  * sets a flag. That flag drives the PressLeave state and decides whether a later release inside
- * the bounds raises OnClick. Changing the state or the text repaints only the button's bounds.
+ * the bounds raises OnClick. Mouse buttons left out of AcceptedButtons neither start nor finish a
+ * press; every button is accepted by default. Changing the state or the text repaints only the
+ * button's bounds.
  */
 namespace CCWin.SkinControl
 {
@@ -13,10 +15,19 @@
     public abstract class WLButtonBase : WLControlBase
     {
         /// <summary>
-        /// Set only when a mouse-down lands inside Bounds, and cleared on leave and on every
-        /// release.
+        /// Set only when a mouse-down of an accepted button lands inside Bounds. Cleared on leave,
+        /// on the release of an accepted button, and when the button that started the press stops
+        /// being accepted.
         /// </summary>
         private bool _pressed;
+        /// <summary>
+        /// The mouse button that started the press. Meaningful only while _pressed is true.
+        /// </summary>
+        private MouseButtons _pressedButton;
+        private const MouseButtons AllButtons =
+            MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle |
+            MouseButtons.XButton1 | MouseButtons.XButton2;
+        private MouseButtons _acceptedButtons = AllButtons;
         private CCWin.SkinClass.SkinButtonState _state;
         private string _text;
 
@@ -32,10 +43,16 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // An excluded button neither starts a press nor cancels one in progress.
+            if (!this.AcceptsButton(e.Button))
+            {
+                return;
+            }
             if (base.Bounds.Contains(e.Location))
             {
                 this.State = CCWin.SkinClass.SkinButtonState.Pressed;
                 this._pressed = true;
+                this._pressedButton = e.Button;
             }
             else
             {
@@ -82,6 +99,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // An excluded button must not finish a press. With no press in progress the state
+            // still follows the pointer below.
+            if (this._pressed && !this.AcceptsButton(e.Button))
+            {
+                return;
+            }
             if (base.Bounds.Contains(e.Location))
             {
                 this.State = CCWin.SkinClass.SkinButtonState.Hover;
@@ -97,6 +120,29 @@
                 this.State = CCWin.SkinClass.SkinButtonState.Normal;
             }
             this._pressed = false;
+        }
+
+        private bool AcceptsButton(MouseButtons button) =>
+            (this._acceptedButtons & button) == button;
+
+        /// <summary>
+        /// The mouse buttons that may press and click this button; all of them by default. An
+        /// event that names no mouse button is always accepted.
+        /// </summary>
+        public MouseButtons AcceptedButtons
+        {
+            get => 
+                this._acceptedButtons;
+            set
+            {
+                this._acceptedButtons = value;
+                // The release of an excluded button is ignored, so its press has to end here.
+                if (this._pressed && !this.AcceptsButton(this._pressedButton))
+                {
+                    this._pressed = false;
+                    this.State = CCWin.SkinClass.SkinButtonState.Normal;
+                }
+            }
         }
 
         public bool Capture =>
